Every stored navmesh adds another file to the cache on local disk, and nothing ever takes one away. Rebuilding the same area leaves the old copy beside the new one, and meshes kept for an earlier stamp or schema stay forever in directories nobody opens again. Single files can be large, so this quietly eats the player's disk.

After a successful save, an older mesh of exactly the same area should go, and the whole cache should stay within 2 GiB, dropping the least recently used meshes first. Loading counts as use. Removals, and failures to remove or mark files, should be reported without failing the save or load. The file format must not change.

The store path builds the file in memory, makes sure the directory exists, and opens a new file named by a fresh GUID with `FileMode.CreateNew`. That never overwrites anything, which is good for safety, but it also means the cache only ever grows. The summary above `TryStore` says as much: each call adds a file and never removes older ones. With no counterpart that deletes, disk use is the sum of every mesh ever saved.

There are two separate sources of waste. The first is within one directory: storing root R with bounds 0..100 by 0..100 twice gives two files with the same stamp, root, whole-zone flag and bounds. They qualify for exactly the same requests, so the older one offers nothing the newer one lacks. The second is across directories. The directory name is the hex SHA-256 of schema, stamp and root, so when the stamp or the schema moves on, the old directory is simply never looked up again, and its files stay.

The second source decides the shape of the solution. Because the name is a hash, I cannot look at a directory and tell which stamp it belonged to, and opening files from an older schema to find out would mean parsing layouts this code no longer knows. So I don't try to recognise stale directories. A byte budget over everything under `archive-mesh`, evicting by age of last use, needs only a length and a timestamp from each file. Old stamps and schemas drift to the front of the queue on their own, because nothing loads them.

For last use to mean anything, a load has to leave a trace. The file system's access time is often disabled or coarse, so I'd rather not depend on it. Setting the last write time to now after a successful load gives one timestamp that covers both saving and loading. It doesn't touch the contents, so the digest still matches. If setting it fails, perhaps because the file is read-only, the mesh is already in memory and the load should still succeed, so that failure is reported and nothing more.

For the first source, the tempting rule is to delete any mesh whose area lies inside the new one. I decide against it. `TryLoad` records the area of each candidate and prefers the smaller file when two fit equally well, which is sensible, since a small bounded mesh is cheaper to read than a whole zone. Deleting contained meshes would turn those cheap loads into expensive ones. Only a file with the same flag and the very same four bounds is truly redundant, so only that is removed at once; the rest is left to the budget.

Finding that redundant file means reading headers a third time. Today the magic, schema, stamp, root, flag and bounds are read and checked in two almost identical runs of lines inside `TryLoad`, and `TryStore` writes the same fields in a third place. Adding another copy would be asking for one of them to drift. I put the fields in a small `MeshHeader` value with one reader and one writer, and let it answer whether it serves a request and how far the request sticks out past it. Comparing two headers is then plain value equality.

That consolidation must not change which files qualify. At present a file is skipped when a whole zone is wanted and the file is bounded, or when it is bounded and either point fails `Inside`. The reverse is: the file is whole-zone, or no whole zone is wanted and both points pass. Take a bounded file covering 10..90 by 0..120 and a start at X 25: the 20-unit margin requires X of at least 30, so it is rejected now and stays rejected. For a requested 0..100 by 0..100 the divergence is 10+10+0+0 = 20 and the area 9600, both before and after.

The fields go out in the same order and with the same types: two integers, two length-prefixed strings, a boolean, then the bounds as min X, max X, min Z, max Z. `Schema` therefore stays at 6 and meshes already on disk remain usable. That matters, because raising it would orphan every existing file in the name of saving space.

I set the budget at 2 GiB. A single file is capped at 128 MiB, so even in the worst case sixteen of the largest meshes fit, and in practice probably far more. Suppose seventeen files of 125 MiB are present after a save, 2125 MiB in all. Today all seventeen remain. With the budget, the one with the oldest write time goes, the total falls to 2000 MiB, which is under 2048, and the eviction stops there.

The mesh just written must never be its own victim. A clock that jumps backwards could make it look like the oldest file, so I exclude it by name from both steps instead of trusting its timestamp. Its length still counts towards the total. Since one file is far smaller than the budget, exempting it cannot leave the cache over the limit as long as the others can be deleted.

Deletion can fail, typically on Windows when another game client is reading the file. Each removal therefore handles its own exception, reports it and moves on, and a file that could not be removed keeps counting, so the next oldest is tried instead. The whole pass also has its own catch. Without that, an error while listing the cache would reach the handler in `TryStore`, which reports a failed save even though the mesh is safely on disk. The opposite race, where a loader finds a ranked file gone, probably ends as one more skipped candidate.

Files whose header cannot be read are not treated as duplicates. An exception there may be a passing sharing problem, so guessing would be wrong. They are never marked as used, so the budget reaches them in time. A file damaged further in, with an intact header, does go as soon as its area is saved again. I also leave emptied directories alone: they cost next to nothing, and deleting one could pull it from under another process that has just created it and is about to open its file.

The pass runs after the save message, so the byte count and elapsed time in that message still describe only the save. It does list every cached file on each save, but that is cheap beside building and serialising a navmesh. Callers will see one extra report line when something was removed, with counts for each reason and the bytes freed, and nothing extra when the cache is already within bounds.

A test should pin several things down. Saving the same root and bounds twice leaves one file, and it still loads. Saving a bounded mesh and then a whole-zone one leaves both. Files extended with `SetLength` to exceed the budget, given staggered write times, disappear oldest first and only until the total fits, including ones in directories of another stamp. Loading an old mesh before the next save protects it. Finally, a file written before this work should load unchanged, which proves the header order held.

@@ -7,7 +7,10 @@
  * header pass filters and ranks the files, then full reads check the digest and parse each one
  * until one succeeds. Each Read helper must consume fields in exactly the order its Write
  * counterpart emits them, and a layout change needs a new Schema, which also moves the cache to a
- * new directory.
+ * new directory. MeshHeader holds the flag and bounds from the header, and ReadHeader and
+ * WriteHeader are the only places that know its layout. After each store, Trim removes older
+ * files of exactly the same area and then the least recently used files of the whole cache until
+ * it fits its byte budget. A file's last write time is its last use: TryLoad moves it forward.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,16 @@
     private const int Magic = 0x5849414D, Schema = 6, MaxBytes = 128 * 1024 * 1024, MaxEntries = 10_000, MaxStringBytes = 2048, DigestLength = 32;
 
     /// <summary>
+    /// The budget for all cached meshes together, over every schema, stamp and root. It must stay
+    /// well above MaxBytes, because the file just stored is never evicted.
+    /// </summary>
+    private const long MaxCacheBytes = 2L * 1024 * 1024 * 1024;
+
+    /// <summary>
     /// With fullZone set, only whole-zone files qualify; otherwise a bounded file must hold both
     /// start and goal inside its margin. Files that fail are reported and skipped, and the method
-    /// returns true with prepared set only after a complete, verified parse.
+    /// returns true with prepared set only after a complete, verified parse. The file that was
+    /// loaded is marked as used, which keeps it from being evicted early.
     /// </summary>
     public static bool TryLoad(string stamp, string root, bool fullZone, Vector3 start, Vector3 goal,
         (float X0, float X1, float Z0, float Z1) requested, Action<string> report, out PreparedArchive? prepared)
@@ -54,17 +64,8 @@
                     using var stream = File.OpenRead(path); using var reader = new BinaryReader(stream, Encoding.UTF8);
                     // The first pass trusts the header without checking the digest, because it
                     // only ranks files; the second pass checks everything again.
-                    if (reader.ReadInt32() != Magic || reader.ReadInt32() != Schema || ReadString(reader) != stamp || ReadString(reader) != root) continue;
-                    bool full = reader.ReadBoolean();
-                    float x0 = reader.ReadSingle(), x1 = reader.ReadSingle(), z0 = reader.ReadSingle(), z1 = reader.ReadSingle();
-                    if (!float.IsFinite(x0) || !float.IsFinite(x1) || !float.IsFinite(z0) || !float.IsFinite(z1) || x0 >= x1 || z0 >= z1
-                        || (fullZone && !full) || (!full && (!Inside(start, x0, x1, z0, z1) || !Inside(goal, x0, x1, z0, z1)))) continue;
-                    // Divergence sums how far the requested area sticks out past the file on each
-                    // side. For requested 0..100 by 0..100 and a file covering 10..90 by 0..120,
-                    // it is 10+10+0+0 = 20, and a file larger than the request costs nothing.
-                    float divergence = MathF.Max(0, x0 - requested.X0) + MathF.Max(0, requested.X1 - x1)
-                        + MathF.Max(0, z0 - requested.Z0) + MathF.Max(0, requested.Z1 - z1);
-                    files.Add((path, divergence, full, (x1 - x0) * (z1 - z0)));
+                    if (ReadHeader(reader, stamp, root) is not { } header || !header.Serves(fullZone, start, goal)) continue;
+                    files.Add((path, header.Divergence(requested), header.Full, header.Area));
                 }
                 catch (Exception ex) { report($"[archive cache] ignored unreadable mesh {Path.GetFileName(path)}: {ex.GetType().Name}"); }
             }
@@ -90,11 +91,7 @@
                     // The stream covers only the body, so the digest is never parsed as data and
                     // the nav length check below measures the bytes left before it.
                     using var body = new MemoryStream(data, 0, bodyLength, false); using var reader = new BinaryReader(body, Encoding.UTF8, true);
-                    if (reader.ReadInt32() != Magic || reader.ReadInt32() != Schema || ReadString(reader) != stamp || ReadString(reader) != root) continue;
-                    bool full = reader.ReadBoolean();
-                    float x0 = reader.ReadSingle(), x1 = reader.ReadSingle(), z0 = reader.ReadSingle(), z1 = reader.ReadSingle();
-                    if (!float.IsFinite(x0) || !float.IsFinite(x1) || !float.IsFinite(z0) || !float.IsFinite(z1) || x0 >= x1 || z0 >= z1
-                        || (fullZone && !full) || (!full && (!Inside(start, x0, x1, z0, z1) || !Inside(goal, x0, x1, z0, z1)))) continue;
+                    if (ReadHeader(reader, stamp, root) is not { } header || !header.Serves(fullZone, start, goal)) continue;
                     int triangles=reader.ReadInt32(); if(triangles<=0||triangles>20_000_000) continue;
                     // These sections come in the same order TryStore writes them. The helpers
                     // throw on bad counts or lengths, nonfinite vectors, reversed bounds or a
@@ -108,13 +105,14 @@
                     // The mesh must report a positive tile capacity, and the reader must have used
                     // up every nav byte.
                     if (mesh.GetMaxTiles() <= 0 || navStream.Position != navStream.Length) continue;
-                    loaded = new PreparedArchive(root, full, x0, x1, z0, z1, mesh, omitted, boxes, doors, unknown, triangles);
+                    loaded = new PreparedArchive(root, header.Full, header.X0, header.X1, header.Z0, header.Z1, mesh, omitted, boxes, doors, unknown, triangles);
                 }
                 catch (Exception ex)
                 { report($"[archive cache] ignored unreadable mesh {Path.GetFileName(candidate.Path)}: {ex.GetType().Name}"); continue; }
                 // This is reached only when the try finished and assigned loaded.
                 prepared = loaded;
                 report($"[archive cache] loaded {root} {(loaded.FullZone ? "whole-zone" : "bounded")} mesh from disk");
+                MarkUsed(candidate.Path, report);
                 return true;
             }
         }
@@ -126,19 +124,20 @@
 
     /// <summary>
     /// The file is assembled in memory first, so a format or size failure leaves nothing on disk.
-    /// Each call adds a new GUID-named file and never removes older ones, so a directory can
-    /// collect several meshes, which TryLoad ranks. Errors are reported, not thrown.
+    /// Each call adds a new GUID-named file, so a directory can collect several meshes of
+    /// different areas, which TryLoad ranks. Once the file is safely on disk, Trim removes what it
+    /// replaces and brings the cache back under its budget. Errors are reported, not thrown.
     /// </summary>
     public static void TryStore(string stamp, PreparedArchive prepared, Action<string> report)
     {
         try
         {
             var timer=Stopwatch.StartNew();
+            var header = new MeshHeader(prepared.FullZone, prepared.MinX, prepared.MaxX, prepared.MinZ, prepared.MaxZ);
             using var body = new MemoryStream();
             using (var writer = new BinaryWriter(body, Encoding.UTF8, true))
             {
-                writer.Write(Magic); writer.Write(Schema); WriteString(writer, stamp); WriteString(writer, prepared.Root);
-                writer.Write(prepared.FullZone); writer.Write(prepared.MinX); writer.Write(prepared.MaxX); writer.Write(prepared.MinZ); writer.Write(prepared.MaxZ);
+                WriteHeader(writer, stamp, prepared.Root, header);
                 writer.Write(prepared.Triangles);
                 WriteBounds(writer,prepared.Omitted);WriteBounds(writer,prepared.Boxes);WriteDoors(writer,prepared.Doors);WriteStrings(writer,prepared.Unknown);
                 using var navStream = new MemoryStream();
@@ -158,23 +157,103 @@
             var digest = SHA256.HashData(data.AsSpan(0, byteCount));
             string directory = CacheDirectory(stamp, prepared.Root); Directory.CreateDirectory(directory);
             // CreateNew with a fresh GUID name never overwrites an existing file.
-            using (var output = new FileStream(Path.Combine(directory, $"{Guid.NewGuid():N}.mesh"), FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            string name = $"{Guid.NewGuid():N}.mesh";
+            using (var output = new FileStream(Path.Combine(directory, name), FileMode.CreateNew, FileAccess.Write, FileShare.None))
             { body.Position = 0; body.CopyTo(output); output.Write(digest); output.Flush(true); }
             report($"[archive cache] saved {prepared.Root} {(prepared.FullZone ? "whole-zone" : "bounded")} mesh: {body.Length + DigestLength} bytes in {timer.Elapsed.TotalMilliseconds:F0} ms");
+            Trim(directory, name, stamp, prepared.Root, header, report);
         }
         catch (Exception ex) { report($"[archive cache] could not save {prepared.Root}: {ex.GetType().Name}"); }
     }
 
     /// <summary>
-    /// The directory is named by the hex SHA-256 of "Schema|stamp|root" under local app data. An
-    /// empty app-data path throws, and both public callers catch that.
-    /// </summary>
-    private static string CacheDirectory(string stamp, string root)
+    /// Removes files the mesh just stored makes useless, then evicts by last use until the whole
+    /// cache fits MaxCacheBytes. Only a file with the same flag and bounds counts as replaced: a
+    /// bounded mesh inside a larger one is kept, because TryLoad prefers the smaller file when
+    /// both fit equally well. Errors stay in here, so they are not mistaken for a failed store.
+    /// </summary>
+    private static void Trim(string directory, string storedName, string stamp, string root, MeshHeader stored, Action<string> report)
+    {
+        try
+        {
+            int replaced = 0, evicted = 0; long freed = 0;
+            foreach (var file in new DirectoryInfo(directory).GetFiles("*.mesh"))
+            {
+                if (file.Name == storedName || !HasHeader(file, stamp, root, stored)) continue;
+                // The length is taken first because it cannot be read once the file is gone.
+                long length = file.Length; if (!Remove(file, report)) continue;
+                replaced++; freed += length;
+            }
+            // Directory names are hashes, so those of an old stamp or schema cannot be told apart.
+            // Nothing loads their files any more, so they come up first in order of last use.
+            var files = new DirectoryInfo(CacheRoot()).GetFiles("*.mesh", SearchOption.AllDirectories);
+            long total = files.Sum(entry => entry.Length);
+            foreach (var file in files.Where(entry => entry.Name != storedName).OrderBy(entry => entry.LastWriteTimeUtc)
+                         .ThenBy(entry => entry.Name, StringComparer.Ordinal))
+            {
+                if (total <= MaxCacheBytes) break;
+                // A file that cannot be removed still counts, so the next oldest is tried instead.
+                long length = file.Length; if (!Remove(file, report)) continue;
+                evicted++; freed += length; total -= length;
+            }
+            if (replaced + evicted > 0)
+                report($"[archive cache] removed {replaced} replaced and {evicted} least recently used meshes: {freed} bytes");
+        }
+        catch (Exception ex) { report($"[archive cache] could not trim the cache: {ex.GetType().Name}"); }
+    }
+
+    /// <summary>
+    /// A file that cannot be read is not a match: the cause may be temporary, and if it is not, the
+    /// file is never marked as used and is evicted in time.
+    /// </summary>
+    private static bool HasHeader(FileInfo file, string stamp, string root, MeshHeader expected)
+    {
+        try
+        {
+            using var stream = File.OpenRead(file.FullName); using var reader = new BinaryReader(stream, Encoding.UTF8);
+            return ReadHeader(reader, stamp, root) == expected;
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Another process may be reading the file, so a failure is reported and the file is left for
+    /// a later store.
+    /// </summary>
+    private static bool Remove(FileInfo file, Action<string> report)
+    {
+        try { file.Delete(); return true; }
+        catch (Exception ex) { report($"[archive cache] could not remove mesh {file.Name}: {ex.GetType().Name}"); return false; }
+    }
+
+    /// <summary>
+    /// The last write time serves as the time of last use, because access times are often turned
+    /// off. The contents and the digest are untouched, and a failure does not spoil the load.
+    /// </summary>
+    private static void MarkUsed(string path, Action<string> report)
+    {
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception ex) { report($"[archive cache] could not mark mesh {Path.GetFileName(path)} as used: {ex.GetType().Name}"); }
+    }
+
+    /// <summary>
+    /// The parent of every cache directory, under local app data. An empty app-data path throws,
+    /// and TryLoad, TryStore and Trim all catch that.
+    /// </summary>
+    private static string CacheRoot()
     {
         string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         if (appData.Length == 0) throw new DirectoryNotFoundException("Local application data is unavailable");
+        return Path.Combine(appData, "XivAccess", "archive-mesh");
+    }
+
+    /// <summary>
+    /// The directory is named by the hex SHA-256 of "Schema|stamp|root" under the cache root.
+    /// </summary>
+    private static string CacheDirectory(string stamp, string root)
+    {
         string key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{Schema}|{stamp}|{root}")));
-        return Path.Combine(appData, "XivAccess", "archive-mesh", key);
+        return Path.Combine(CacheRoot(), key);
     }
 
     /// <summary>
@@ -183,6 +262,49 @@
     /// </summary>
     private static bool Inside(Vector3 point, float x0, float x1, float z0, float z1) =>
         float.IsFinite(point.X) && float.IsFinite(point.Z) && point.X >= x0 + 20f && point.X <= x1 - 20f && point.Z >= z0 + 20f && point.Z <= z1 - 20f;
+
+    /// <summary>
+    /// The whole-zone flag and XZ bounds of one file. Two files of the same stamp and root with
+    /// equal headers qualify for exactly the same requests.
+    /// </summary>
+    private readonly record struct MeshHeader(bool Full, float X0, float X1, float Z0, float Z1)
+    {
+        public float Area => (X1 - X0) * (Z1 - Z0);
+
+        /// <summary>
+        /// A whole-zone file serves every request; a bounded one only a bounded request whose
+        /// start and goal both lie inside its margin.
+        /// </summary>
+        public bool Serves(bool fullZone, Vector3 start, Vector3 goal) =>
+            Full || (!fullZone && Inside(start, X0, X1, Z0, Z1) && Inside(goal, X0, X1, Z0, Z1));
+
+        /// <summary>
+        /// Divergence sums how far the requested area sticks out past the file on each side. For
+        /// requested 0..100 by 0..100 and a file covering 10..90 by 0..120, it is 10+10+0+0 = 20,
+        /// and a file larger than the request costs nothing.
+        /// </summary>
+        public float Divergence((float X0, float X1, float Z0, float Z1) requested) =>
+            MathF.Max(0, X0 - requested.X0) + MathF.Max(0, requested.X1 - X1)
+            + MathF.Max(0, Z0 - requested.Z0) + MathF.Max(0, requested.Z1 - Z1);
+    }
+
+    private static void WriteHeader(BinaryWriter writer, string stamp, string root, MeshHeader header)
+    {
+        writer.Write(Magic); writer.Write(Schema); WriteString(writer, stamp); WriteString(writer, root);
+        writer.Write(header.Full); writer.Write(header.X0); writer.Write(header.X1); writer.Write(header.Z0); writer.Write(header.Z1);
+    }
+    /// <summary>
+    /// Null means the file belongs to another schema, stamp or root, or its bounds are nonfinite,
+    /// empty or reversed. A header that ends early throws.
+    /// </summary>
+    private static MeshHeader? ReadHeader(BinaryReader reader, string stamp, string root)
+    {
+        if (reader.ReadInt32() != Magic || reader.ReadInt32() != Schema || ReadString(reader) != stamp || ReadString(reader) != root) return null;
+        bool full = reader.ReadBoolean();
+        float x0 = reader.ReadSingle(), x1 = reader.ReadSingle(), z0 = reader.ReadSingle(), z1 = reader.ReadSingle();
+        if (!float.IsFinite(x0) || !float.IsFinite(x1) || !float.IsFinite(z0) || !float.IsFinite(z1) || x0 >= x1 || z0 >= z1) return null;
+        return new MeshHeader(full, x0, x1, z0, z1);
+    }
 
     /// <summary>
     /// A string is written as an int32 byte count followed by UTF-8 bytes. Anything over
